A V1 variable-rate prescription can report the average rate of each product across the field, but not how much of each product the whole field needs. That total is what someone ordering or loading product has to know, and today they must rebuild it from the average and the acreage. Please make the whole-field amount available for each of the five products, derived from the zone acres and zone rates. It must treat old placeholder rates of 1 exactly as the averages do. Existing averages and the saved JSON must stay as they are.

The averages getter already does nearly all the work this needs. It walks ten zones, takes each zone's acres, multiplies them by each product's rate and accumulates the results in a local array called summation. That array is the amount of each product the field takes, assuming the rates are per acre, which the acre weighting makes probable. Once the mean has been worked out the array is thrown away, so a caller only ever sees the mean.

A caller could multiply the average back by the total acres, but that is a poor substitute. It undoes a division that has just been done, which can leave a small floating-point residue. The other route, summing rate times acres outside this class, is worse: the getter turns a rate of exactly 1 into 0 because 1 is the old null value, and anyone writing their own loop would probably miss that rule and count one unit per acre for a zone that has no rate at all.

So I want a ProductTotals property beside ProductAverages, returning five doubles in product order. I would rather move the summing loop into it and let ProductAverages start from its result than write the loop a second time. With two copies, the conversion of 1 to 0 would live in two places, and a later change to one would quietly make the totals and the averages disagree. With one copy, the average is by construction the total over the acres whenever there are acres to divide by.

The example in the averages comment shows the effect. Two 20-acre zones at rates 100 and 1, with the other zones at zero acres, add up to 2000 plus 0, and the present getter hands back 50 for that product while the 2000 is lost. Afterwards ProductTotals gives 2000 and ProductAverages still gives 50. With both zones at real rates, say 100 and 30, the total is 2000 plus 600, so 2600, and the average is 65 both before and after.

Zero acres need no special case in the total. Every term is then a rate times 0, so with ordinary finite rates the sum is 0, which is the right amount for no land. The guard on totAcres is only needed for the division, so it stays in ProductAverages. The total has the same needs as the averages have today: ten zone acres, five products and ten rates on each. I prefer to state that in its comment rather than add tolerance to one getter that the other would then inherit. Each read builds a fresh array, so a caller who alters the returned values cannot disturb a later read of the averages.

The JSON is the part I want to be careful with, since saved prescriptions probably rest on it. Serialisation is opt-in, and only members marked with JsonProperty are written. The new property carries no such attribute, so the output does not change. The header comment mentions only averages as derived values, and the constructor comment says only the averages index the arrays directly. Both need to mention the totals as well, or they become incomplete.

I am leaving the interface alone, because changing it would probably touch other implementers. Code that wants the totals needs the concrete V1 type, and the managers that load prescriptions already test for that type, so this asks nothing unusual of them. The field defaults view model already displays the total acres as text, which would be a natural place to show the amounts later, but that is separate work.

A test should fill two zones and a couple of products and check totals and averages together, including a rate of 1 that must contribute nothing. It should put a different rate on a second product to prove that the amounts do not mix, and use a non-zero acreage in the tenth zone to pin the upper bound of the loop. A freshly constructed object with rates set but no acres should give five zeros, and ToJson should not contain the new property's name.

@@ -1,6 +1,6 @@
 /*
  * Holds the V1 variable-rate prescription payload: crop and goal text, ten per-zone acreages and
- * yield goals, and five products, plus acre-weighted averages derived from them. Serialisation is
+ * yield goals, and five products, plus derived acre-weighted averages and totals. Serialisation is
  * opt-in, so only the [JsonProperty] members reach ToJson. ReportDataVersion and the computed
  * properties are not written.
  */
@@ -63,7 +63,7 @@
     }
 
     /// <summary>
-    /// Sizes the arrays to 10 zones and 5 products, which the averages below index directly.
+    /// Sizes the arrays to 10 zones and 5 products, which the averages and totals below index directly.
     /// </summary>
     public VariableRatePrescription_Data_V1()
     {
@@ -122,6 +122,32 @@
     }
 
     /// <summary>
+    /// For each product, the amount the whole field needs: the sum over zones 0 to 9 of rate times
+    /// acres. Two 20-acre zones at rates 100 and 30 give 2000 + 600 = 2600. A rate of 1 is the old
+    /// null value and adds nothing. Needs 5 products, each with at least 10 zone rates.
+    /// </summary>
+    public double[] ProductTotals
+    {
+      get
+      {
+        double[] finalValue = new double[5];
+
+        for (Int32 z = 0; z < 10; z++)
+        {
+          double acs = this.ZoneAcres[z];
+          for (Int32 prod = 0; prod < 5; prod++)
+          {
+            double value = this.Products[prod].ZoneRates[z];
+            if (value == 1)
+              value = 0; // Old null value converted to 0.
+            finalValue[prod] += value * acs;
+          }
+        }
+        return finalValue;
+      }
+    }
+
+    /// <summary>
     /// For each product, the acre-weighted mean of its ZoneRates, or 0 when total acres are 0. Two
     /// 20-acre zones at rates 100 and 1 give (2000 + 0) / 40 = 50. Needs 5 products, each with at
     /// least 10 zone rates.
@@ -132,24 +158,13 @@
       {
         double totAcres = this.TotalAcres;
         double[] finalValue = new double[5];
-        double[] summation = new double[5];
+        double[] summation = this.ProductTotals;
 
         for (Int32 prod = 0; prod < 5; prod++)
         {
           finalValue[prod] = 0;
         }
 
-        for (Int32 z = 0; z < 10; z++)
-        {
-          double acs = this.ZoneAcres[z];
-          for (Int32 prod = 0; prod < 5; prod++)
-          {
-            double value = this.Products[prod].ZoneRates[z];
-            if (value == 1)
-              value = 0; // Old null value converted to 0.
-            summation[prod] += value * acs;
-          }
-        }
         for (Int32 prod = 0; prod < 5; prod++)
         {
           if (totAcres > 0)
